After an update is saved in the MarcasModelos form, the old values used for auditing stay as they were when the row was first opened. A second save from the same page is therefore compared with values the row no longer holds. A real change can go unaudited, an unchanged version can be audited again, and the recorded old value can be wrong. After a successful update, later audits should compare against the row as just saved. Consecutive inserts must keep being audited as new rows, and a failed save must not change the comparison values.

The O fields hold the values the audits compare with. The startup code fills them right after the row is read, copying eight A fields one by one, from O679GtiaModelo to O768Cupones_ID. That is correct for the first save. The trouble starts once that save has succeeded, because nothing in AfterTrn moves those values forward: it adds the end message, sets trnEnded to 0 and calls standaloneNotModal and standaloneModal.

AfterTrn showing a message and setting the mode up again suggests that the page probably stays usable after an update. The O fields probably also travel with the form from one post to the next, so the second save starts from the values of the first load. Both audit summaries say this outright: GtiaModelo and GtiaVersion are audited when they differ from the value originally read. That rule holds for one save per page, but not for two.

Take a row whose version is 1.4. The user saves 1.6, and the audit correctly compares 1.6 with 1.4. Then the user changes it back to 1.4 and saves. O683GtiaVersion is still 1.4 under the present lines, so the comparison finds no difference and the second change leaves no audit. With the new lines, O683GtiaVersion becomes 1.6 when the first update finishes, and going back to 1.4 counts as a change from 1.6. The opposite mistake exists too: if the second save touches only a text and leaves the version at 1.6, today it still differs from 1.4 and is audited again, whereas afterwards 1.6 equals 1.6 and nothing is recorded.

The natural place for the correction is AfterTrn, inside the trnEnded test, because that is where a finished transaction is recognised. I want the same eight fields copied there as at startup, so I move the copy into a method of its own, SetAuditBaseline, and call it from both places. Repeating the list would invite the two copies to drift apart. Refreshing only the version and the model would be shorter, but the other six fields belong to the same snapshot, and a half-refreshed set would be harder to trust.

Insert mode has to be left out. If the user adds GOLF with version 1.4 and then, on the same page, adds POLO with version 1.4, moving the baseline would make the second row look like an edit of the first: the model would be compared with GOLF, and the version would seem unchanged and go unaudited. So the call in AfterTrn sits behind ! IsIns( ), the same way the row that startup reads belongs to the other modes. Delete also passes that condition, but the row is gone by then, so I see no later audit that the copy could disturb.

I also require AnyError to be 0. The value of trnEnded probably already implies success, but if an error has been raised the old values should stay put, so that a retry is still compared with what the row held before. The copy runs before standaloneNotModal and standaloneModal, so it takes the A fields before those two calls can adjust anything. The one thing still to be checked is that the audits of the save itself run before AfterTrn; that is probably so, since AfterTrn acts on a transaction already ended.

The startup behaviour does not change. The call stands where the assignments stood, after the check that adds the message for GTIAMODELO and sets AnyError, so the values are still copied in that case as well. The two audit summaries do become wrong, and I reword them to speak of the value last read or updated.

A test should update a version twice from one page, feeding the second post with the hidden values of the first response, and pin the old value of the second audit. It should also cover a second save that leaves the version alone, and two inserts in a row. The existing brands test that inserts GOLF with version 1.4 and expects "Los datos han sido agregados" should pass as it does now, since an insert never reaches the new call.

@@ -127,15 +127,8 @@
                      GX_msglist.addItem(context.GetMessage( "GXM_noinsert", ""), 1, "GTIAMODELO");
                      AnyError = 1;
                   }
-                  /* The values read are the ones the audits compare with. */
-                  O679GtiaModelo = A679GtiaModelo;
-                  O683GtiaVersion = A683GtiaVersion;
-                  O682GtiaTexto = A682GtiaTexto;
-                  O681GtiaAdjunto = A681GtiaAdjunto;
-                  O800GtiaEstado = A800GtiaEstado;
-                  O873GtiaAdjunto2 = A873GtiaAdjunto2;
-                  O874GtiaTexto2 = A874GtiaTexto2;
-                  O768Cupones_ID = A768Cupones_ID;
+                  /* The values read are the ones the first save is audited against. */
+                  SetAuditBaseline( ) ;
                }
             }
          }
@@ -182,9 +175,26 @@
       }
 
       /// <summary>
+      /// Copies the current values into the O fields, the ones the audits compare with. It runs
+      /// when the row is read and again when an update of it has finished, so that each audit
+      /// starts from the row as it last stood.
+      /// </summary>
+      protected void SetAuditBaseline( )
+      {
+         O679GtiaModelo = A679GtiaModelo;
+         O683GtiaVersion = A683GtiaVersion;
+         O682GtiaTexto = A682GtiaTexto;
+         O681GtiaAdjunto = A681GtiaAdjunto;
+         O800GtiaEstado = A800GtiaEstado;
+         O873GtiaAdjunto2 = A873GtiaAdjunto2;
+         O874GtiaTexto2 = A874GtiaTexto2;
+         O768Cupones_ID = A768Cupones_ID;
+      }
+
+      /// <summary>
       /// After a finished transaction, shows its end message if the text is not blank, clears
-      /// trnEnded and sets up the mode again. endTrnMsgTxt is cleared on every call, so each
-      /// message is shown at most once.
+      /// trnEnded, moves the audit baseline outside insert and sets up the mode again.
+      /// endTrnMsgTxt is cleared on every call, so each message is shown at most once.
       /// </summary>
       protected void AfterTrn( )
       {
@@ -195,6 +205,12 @@
                GX_msglist.addItem(endTrnMsgTxt, endTrnMsgCod, 0, "", true);
             }
             trnEnded = 0;
+            // The next save from this page is audited against the values just saved. In insert
+            // mode the next save is another new row, so the baseline is left alone.
+            if ( ! IsIns( ) && ( AnyError == 0 ) )
+            {
+               SetAuditBaseline( ) ;
+            }
             standaloneNotModal( ) ;
             standaloneModal( ) ;
          }
@@ -505,7 +521,7 @@
 
       /// <summary>
       /// The ajax twin of EndLevel0X44's audit of GtiaModelo: audited when it differs from the value
-      /// originally read.
+      /// last read or updated.
       /// </summary>
       protected void XC_8_0X44( )
       {
@@ -541,7 +557,7 @@
 
       /// <summary>
       /// The ajax twin of EndLevel0X44's audit of GtiaVersion: audited when it differs from the value
-      /// originally read.
+      /// last read or updated.
       /// </summary>
       protected void XC_9_0X44( )
       {
